Settings can only be stored per user today. An administrator who wants every user of a machine to start with, say, a longer connection timeout or another update server has to set it up in each user's registry hive, because a value the user lacks reads straight as the built-in default. Please let values be preset once for the whole machine, under the same registry path in HKEY_LOCAL_MACHINE. A user's own value still wins, and the built-in default applies only when neither place has a usable value. Saving settings must keep writing to the user's key alone.

Both Read helpers ask Registry.GetValue for one name under keyName, which sits in HKEY_CURRENT_USER, and hand the built-in default along as the fallback. So there are exactly two possible sources for a setting: the current user's hive and the program's own defaults. Nothing in between can express a choice made for the machine, and that is the gap. An administrator with several accounts on one station has to repeat the same values for each of them, and a new account starts from the built-in defaults again.

The natural place for such a choice is HKEY_LOCAL_MACHINE, with the same subpath and the same value names. Registry.GetValue takes a full key path, so a second hive needs nothing but a second path. I derive that path from keyName by swapping the hive name, so the rest of the path is still spelled once and the two cannot drift apart. keyName itself stays a constant with its present text, so everything already stored for a user is still found.

The lookup order belongs in the two Read helpers, because they already decide what a missing value means. The alternative would be to build a second complete settings object from the machine key and use it in place of the defaults. That reads everything from the machine key even when the user has all values, and it would need another copy of the list of names. With the order inside Read, each value is resolved on its own, so a user who has stored only one setting still picks up the machine's values for the others.

The default argument of GetValue needs care. Today it receives defaultValue, so a missing name under an existing key comes back as the built-in default, indistinguishable from a stored value. If I kept that for the first lookup, the machine key would be consulted only when the user's key is missing entirely or holds a wrong type. Passing null to both lookups makes a missing key and a missing name look alike, and the built-in default moves to the end of the chain.

Take ConnectionTimeout absent for the user and stored as a DWORD of 45 for the machine. The present lines return the built-in default and never look at the 45; the new ones return 45. If the user has 22 stored, both return 22, since the first lookup succeeds. If the user has the string "30", the present cast gives null and the built-in default is returned. Under the new order the same cast gives null, the search moves on, and the machine's 45 is the result. With no machine value either, it ends at the built-in default as before.

Text works the same way with a string cast. An empty string stored for the user is still a string, so it counts as set and hides the machine's value, just as it hides the built-in default now. A zero DWORD is likewise a value and not a gap. I keep both, because treating them as unset would change what existing users get.

Writing stays in the user's key. The machine hive normally needs elevated rights to write, and one user's save should not alter another's settings. There is a consequence worth stating on SetVisuNetCCSettings: the settings view model loads a whole object and saves it back, so machine values it has loaded become the user's own and stop following later changes for the machine. Skipping values that equal the inherited one would avoid that, but it would also change what a save means today, so I document the behaviour instead.

On cost, each shortcut property already reads all six values, and a value missing for the user now takes a second lookup, so one property can cause up to twelve lookups instead of six. These are small local reads and I see no reason to restructure for them. One platform detail matters to whoever deploys presets: a 32-bit process on 64-bit Windows sees a redirected view of the machine's SOFTWARE branch, so the value must be placed in the view that matches the process.

Tests should pin down the order: user over machine, machine over built-in, and a wrongly typed user value falling through to the machine. Writing to the machine hive in a test run needs elevation, so those cases probably belong in a run that has it. The existing assertions that compare MaxSimultaneousActions with the built-in default keep holding on a machine without presets, but would rightly differ on one that has them. The comments that promise a default for any missing value have to mention the new step too.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes program settings as named values under one HKEY_CURRENT_USER key through the
- * static Registry methods, which take the full key path. GetVisuNetCCSettings builds a whole
- * settings object value by value, and each shortcut property calls it afresh, so every read goes
- * to the registry and sees any change made since. SetVisuNetCCSettings writes each value, and the
- * key is created if it does not exist yet.
+ * static Registry methods, which take the full key path. A value the user does not have is looked
+ * up under the same path in HKEY_LOCAL_MACHINE, which is only ever read. GetVisuNetCCSettings
+ * builds a whole settings object value by value, and each shortcut property calls it afresh, so
+ * every read goes to the registry and sees any change made since. SetVisuNetCCSettings writes each
+ * value to the user's key, and that key is created if it does not exist yet.
  */
 using Microsoft.Win32;
 using VisuNetCC4.Infrastructure.DataTypes;
@@ -12,11 +13,17 @@
 {
     /// <summary>
     /// Keeps the program's settings in the registry key of the last project; a value that is
-    /// missing there reads as its default, and an UpdateServerUrl of null is not written.
+    /// missing there reads as the one preset for the whole machine, or as its default if there is
+    /// no preset either. Each value is looked up on its own, so one settings object can mix all
+    /// three sources. An UpdateServerUrl of null is not written.
     /// </summary>
     public class VisuNetCCSettingsService
     {
         private const string keyName = @"HKEY_CURRENT_USER\SOFTWARE\ExampleVendor\VisuNetCC";
+
+        // The same path for the whole machine, where an administrator can preset values for every
+        // user. It is never written here, since that normally needs elevated rights.
+        private static readonly string machineKeyName = keyName.Replace("HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE");
 
         public static VisuNetCCSettingsService Instance { get; } = new VisuNetCCSettingsService();
 
@@ -47,6 +54,11 @@
             };
         }
 
+        /// <summary>
+        /// Writes to the user's own key only. A machine-wide value that was read into the settings
+        /// is stored there like any other, so for this user it no longer follows later changes made
+        /// for the machine.
+        /// </summary>
         public void SetVisuNetCCSettings(VisuNetCcSettings settings)
         {
             Registry.SetValue(keyName, nameof(VisuNetCcSettings.OpenCloseTimeout), settings.OpenCloseTimeout);
@@ -64,18 +76,23 @@
 
         private static int Read(string valueName, int defaultValue)
         {
-            // GetValue returns the given default when the name is missing and null when the key is
-            // missing. The as int? turns that null, or a value stored as another type such as a
-            // string, into the default. For example, a string "30" reads as the default, not as
-            // 30.
-            return Registry.GetValue(keyName, valueName, defaultValue) as int? ?? defaultValue;
+            // The user's value comes first, then the machine's, then the default. With null as the
+            // default of GetValue, a missing name gives null just as a missing key does. The as
+            // int? also turns a value stored as another type, such as a string, into null, so the
+            // search goes on. For example, a string "30" for the user reads as the machine's value
+            // or the default, not as 30.
+            return Registry.GetValue(keyName, valueName, null) as int?
+                ?? Registry.GetValue(machineKeyName, valueName, null) as int?
+                ?? defaultValue;
         }
 
         private static string Read(string valueName, string defaultValue)
         {
-            // Text uses the same fallback: a missing key, a missing name or a non-string value
-            // gives the default.
-            return Registry.GetValue(keyName, valueName, defaultValue) as string ?? defaultValue;
+            // Text uses the same order: a missing key, a missing name or a non-string value moves
+            // on to the next source. An empty string is a string, so it counts as set.
+            return Registry.GetValue(keyName, valueName, null) as string
+                ?? Registry.GetValue(machineKeyName, valueName, null) as string
+                ?? defaultValue;
         }
     }
 }
